For the login-time draw, LotteryProxy only offers a yes/no answer through showCanEffect. When it is false, the UI cannot tell the player why: no info yet, event finished, every draw used, VIP level too low, or not enough diamonds. The answer also ignores the event's remaining time, so the highlight can stay on after the event has ended.

Let other code read which of these conditions currently blocks the next login draw, or that it can be made. showCanEffect must become false once the event is finished or its reported time has run out, and otherwise answer as it does today.

The showCanEffect getter already works out everything a window needs in order to explain the login-time draw, but it throws most of it away. It checks that loginLotteryInfo is present, that entry unCurLottery + 1 exists in the table, that the player's vipLevel reaches the entry's VIP, and that diamond covers Cost[0].count. All four failures collapse into the same false. A window that wants to say "raise your VIP level" or "you need more diamonds" has to repeat the table lookup and the comparisons itself.

There is a second gap in the same getter: it never looks at unRemainTimeSeconds. HandleMSG stores the decoded reply in loginLotteryInfo before it considers the remaining time, so a reply with zero seconds left is still held and can still make showCanEffect true. A reply with a positive value has the same problem later, because the number in it is a snapshot and nothing compares it with the time that has passed since it arrived.

I want one property, loginLotteryState, that returns an enum value, with showCanEffect defined as that property being CanDraw. The conditions then live in one place, and the boolean cannot drift away from the explanation. MainSceneWndComponent compares showCanEffect with true, so the boolean keeps its name and type and that comparison still compiles.

Separate booleans, one per condition, would be the obvious alternative. I decide against them because each would need its own null check and table lookup, and callers would have to know in which order to ask. With an enum, the proxy sets the order once. A finished event comes first, then missing info, then expired time, then an exhausted table, then VIP, then diamonds. VIP stays ahead of diamonds because the present condition tests them in that order, and a player who lacks both gets one definite answer.

To make the time check work, the proxy has to remember when the info arrived. I record UnityEngine.Time.realtimeSinceStartup next to the assignment of loginLotteryInfo and compare the elapsed seconds with unRemainTimeSeconds in the getter. This clock does not depend on the time scale and is not moved by a change to the device's date, which DateTime would be. Its weakness is that some platforms may not count time while the app is suspended. In that case the state turns to Over late, and the next info reply corrects it.

The finished event needs a little more than the time comparison. HandleMSG treats an error reply like an ended event and writes the per-user PlayerPrefs flag, but that reply carries no info to store. SendReqGetLoginLotteryInfo clears loginLotteryInfo and then skips the request when the flag exists, so there the info stays null as well. If the state relied on loginLotteryInfo alone, both cases would read as NoInfo, and a window could wait for a reply that never comes.

I therefore keep a private bool, loginLotteryOver, and set it at the three points where the answer is known. A successful info reply sets it from unRemainTimeSeconds <= 0, an error reply sets it to true, and SendReqGetLoginLotteryInfo sets it from the HasKey result before deciding whether to send. Reading PlayerPrefs inside the getter would avoid the extra field, but it would need playerBaseInfo.userID even when no info is held. Today the getter returns false in that situation without touching PlayerProxy, and I want to keep it safe to read that early.

Setting the bool on every request also handles a change of user. If one account ends with loginLotteryOver true and another account then calls SendReqGetLoginLotteryInfo, the value is recomputed from the second user's key. Before any such request has been made the bool is false and the info is null, so the state is NoInfo even for a user whose flag was saved in an earlier session. That is accurate from the proxy's point of view, since it has not looked yet.

Take a table with 3 entries and a reply that arrives when realtimeSinceStartup is 100, with unRemainTimeSeconds 60 and unCurLottery 2, for a player who meets the VIP and diamond limits of entry 3. At 130 the present getter returns true, and the new state is CanDraw because 60 is greater than the 30 elapsed seconds, so showCanEffect is still true. At 170 the present getter still returns true. The new comparison is 60 <= 70, so the state is Over and showCanEffect is false.

With the same table, plenty of time left and unCurLottery 3, the present getter computes 4 <= 3 and returns false. The new one computes 4 > 3 and returns AllDrawn, so showCanEffect is false as before, but a caller can now tell that the draws are used up. If entry 3 requires VIP 5 and the player has vipLevel 3, both versions give false for showCanEffect, and the state names VipTooLow whatever the diamond count is.

I leave loginLotteryOpen alone. MainSceneWndComponent uses it to decide whether the button is active, and hiding a button in the middle of a session is a different decision from switching off its highlight. The PlayerPrefs key and the value written to it also stay as they are, because saved data on players' devices depends on them. Local expiry does not write the flag either; only a server reply does that.

Tests should pin down each state once, plus the boundaries: a vipLevel equal to the limit and a diamond count equal to the cost both give CanDraw, while zero remaining seconds gives Over immediately. An error reply should also give Over with loginLotteryInfo still null. One more case should call SendReqGetLoginLotteryInfo with the flag already saved and expect Over, then without the flag and expect NoInfo until the reply arrives. In every case showCanEffect should be true exactly when the state is CanDraw.

@@ -4,7 +4,8 @@
  * send Info or Get requests to the game server, and HandleMSG decodes successful replies into the
  * public fields that other code reads. Login-lottery info is requested only until a per-user
  * PlayerPrefs flag exists. HandleMSG writes that flag when the server reports no remaining time or
- * returns an error.
+ * returns an error. loginLotteryState tells other code whether the next login-time draw can be
+ * made and, if it cannot, which condition stops it.
  */
 using CALNEREN;
 using CALNEREN.Interfaces;
@@ -31,36 +32,77 @@
 	public NGAckRequestLottery loginLotteryGet = null;
 
 	/// <summary>
+	/// Says whether the next login-lottery draw can be made, or the first condition that stops it.
+	/// </summary>
+	public enum ELoginLotteryState
+	{
+		NoInfo,			// no info reply is held yet
+		Over,			// the event is finished for this user, or its time has run out
+		AllDrawn,		// the login-lottery table has no further entry
+		VipTooLow,		// the player's VIP level is below the entry's VIP
+		DiamondShort,	// the player has fewer diamonds than the entry's first Cost count
+		CanDraw,
+	}
+
+	// Value of realtimeSinceStartup when loginLotteryInfo was stored.
+	private float loginLotteryInfoTime = 0f;
+	// True when the last info reply or the saved per-user flag says that the event is finished.
+	private bool loginLotteryOver = false;
+
+	/// <summary>
 	/// Set true once a login-lottery info reply reports remaining time; nothing shown sets it back
 	/// to false.
 	/// </summary>
 	public bool loginLotteryOpen = false;
 	/// <summary>
-	/// True only when the next draw (unCurLottery + 1) exists in the login-lottery table and the
-	/// player meets both its VIP level and its first Cost count in diamonds. Example: with 3 table
-	/// entries, unCurLottery 2 looks up entry 3, while unCurLottery 3 gives 4 &gt; 3 and returns
-	/// false.
+	/// State of the next login-lottery draw (unCurLottery + 1). Example: with 3 table entries,
+	/// unCurLottery 2 looks up entry 3, while unCurLottery 3 gives 4 &gt; 3 and returns AllDrawn.
+	/// </summary>
+	public ELoginLotteryState loginLotteryState
+	{
+		get
+		{
+			if (loginLotteryOver)
+			{
+				return ELoginLotteryState.Over;
+			}
+			if (loginLotteryInfo == null)
+			{
+				return ELoginLotteryState.NoInfo;
+			}
+			// unRemainTimeSeconds is fixed when the reply arrives, so compare it with the time since.
+			if (loginLotteryInfo.unRemainTimeSeconds <= UnityEngine.Time.realtimeSinceStartup - loginLotteryInfoTime)
+			{
+				return ELoginLotteryState.Over;
+			}
+			int totalnum = DBStore.instance.LoginLotteryDic().Count;
+			if (loginLotteryInfo.unCurLottery + 1 > totalnum)
+			{
+				return ELoginLotteryState.AllDrawn;
+			}
+			SanGuo.DB.LoginLottery lottery = DBStore.instance.getLoginLottery((int)loginLotteryInfo.unCurLottery + 1);
+			int vipLimit = lottery.VIP;
+			int costdiamondnum = lottery.Cost[0].count;
+			PlayerProxy pInfoProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+			if (pInfoProxy.vipLevel < vipLimit)
+			{
+				return ELoginLotteryState.VipTooLow;
+			}
+			if (pInfoProxy.diamond < costdiamondnum)
+			{
+				return ELoginLotteryState.DiamondShort;
+			}
+			return ELoginLotteryState.CanDraw;
+		}
+	}
+	/// <summary>
+	/// True only when loginLotteryState is CanDraw.
 	/// </summary>
 	public bool showCanEffect
 	{
 		get
 		{
-			if (loginLotteryInfo != null)
-			{
-				int totalnum = DBStore.instance.LoginLotteryDic().Count;
-				if (loginLotteryInfo.unCurLottery + 1 <= totalnum)
-				{
-					SanGuo.DB.LoginLottery lottery = DBStore.instance.getLoginLottery((int)loginLotteryInfo.unCurLottery + 1);
-					int vipLimit = lottery.VIP;
-					int costdiamondnum = lottery.Cost[0].count;
-					PlayerProxy pInfoProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-					if (pInfoProxy.vipLevel >= vipLimit && pInfoProxy.diamond >= costdiamondnum)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return loginLotteryState == ELoginLotteryState.CanDraw;
 		}
 	}
 	private List<int> mListMSGInterests = new List<int> { MSG_ID.Lottery_Info_RESP, MSG_ID.Lottery_Get_RESP, MSG_ID.LoginLottery_Info_RESP, MSG_ID.LoginLottery_Get_RESP };
@@ -108,6 +150,8 @@
 					NGAckLotteryInfo info = new NGAckLotteryInfo();
 					CommonFunc.ReadMSGByStream(info, eveData.buf);
 					loginLotteryInfo = info;
+					loginLotteryInfoTime = UnityEngine.Time.realtimeSinceStartup;
+					loginLotteryOver = loginLotteryInfo.unRemainTimeSeconds <= 0;
 					// Zero or negative remaining time marks the event finished for this user, so
 					// SendReqGetLoginLotteryInfo stops asking. No notification is sent in this
 					// case, and loginLotteryOpen keeps its previous value.
@@ -129,6 +173,7 @@
 				{
 					// An error reply is treated like an ended event and sets the same per-user
 					// flag.
+					loginLotteryOver = true;
 					PlayerProxy pInfoProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 					UnityEngine.PlayerPrefs.SetInt("LoginLotteryInfoOver" + pInfoProxy.playerBaseInfo.userID, 1);
 					UnityEngine.PlayerPrefs.Save();
@@ -184,7 +229,9 @@
 		lotteryInfo = null;
 		loginLotteryInfo = null;
 		PlayerProxy pInfoProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-		if (!UnityEngine.PlayerPrefs.HasKey("LoginLotteryInfoOver" + pInfoProxy.playerBaseInfo.userID))
+		// With the flag set no reply will come, so loginLotteryState reports Over instead of NoInfo.
+		loginLotteryOver = UnityEngine.PlayerPrefs.HasKey("LoginLotteryInfoOver" + pInfoProxy.playerBaseInfo.userID);
+		if (!loginLotteryOver)
 		{
 			Game.GetNetManager().SendProtocolToGS(null, MSG_ID.LoginLottery_Info_REQ, EServerIndex.GS);
 		}
